The printed gutter report is put together in one long method. What an irregular gutter prints is decided in the middle of the shape handling, but only reaches the report further down, through placeholders that have to be tested for null. That makes it hard to see which sections a given gutter gets and in what order, and risky to change one section without disturbing another. Please restructure the report building so the section order reads at a glance and each section can be changed on its own. Every gutter shape must still print exactly the same report.

NewReportGenerator currently does two jobs at once. It decides which sections a gutter report has, and it fills each of them, all in one body. The order of the report can only be worked out by finding the ReportSections.Add calls scattered between constructors, field lists and the shape switch.

The irregular shape is where this hurts most. Its case in the switch adds no field to the category section. Instead it fetches the collection model, builds a title, constructs a table section, sets four properties on it and constructs a graph section. The other cases concern fields of the section at hand, so this one does a different kind of work from its neighbours.

Because that work happens before the category section itself has been added, the two results have to be parked. They live in irregularGutterTableSection and irregularGutterGraphSection, both starting as null, and a pair of nested null tests later turns them back into the question "was this gutter irregular?". The inner test can never fail when the outer one passes, since the same case assigns both. The shape is already known, so asking it directly says the same thing more honestly.

I want NewReportGenerator to read as a table of contents: element details, category, the two irregular sections if the shape calls for them, roughness, library status. Each of those becomes a private method that takes the generator and returns a finished section, and only NewReportGenerator adds sections. With that split, order lives in one place and content in another.

One alternative is to let each method add its own section to the generator and return nothing. I decide against it because the order would then depend on side effects inside the helpers, and a reader would have to open each one to be sure that it adds exactly one section. Another is a table mapping each GutterShapeType to a list of field names. It looks neat for the parabolic shape but fits the conventional fields badly, because these depend on the depression flag at run time. The switch stays, along with its NotSupportedException for a shape without a case.

The shape is read once, in NewReportGenerator, and handed to the category method together with its field definition. The method needs the definition because the shape is itself the first field of that section, and it needs the value for the switch. Casting the value a second time inside the helper would work, but two reads could in principle disagree, and one section should not follow a different shape from the next.

Take an irregular gutter. Today the category section gets the shape field only, the table and graph are built inside the switch, and the generator ends up with six sections: details, category, table, graph, roughness, library status. Under the new code the Irregular case simply breaks, the category section still holds only the shape field, and the comparison with GutterShapeType.Irregular adds the table and then the graph. It is the same six in the same order.

Take a trapezoidal gutter next. Today both placeholders stay null, the outer test skips them, and the generator holds four sections, with bottom width and both side slopes after the shape in the category section. Under the new code the comparison with Irregular is false, so the same four sections result, and the case that supplies those fields is untouched.

There is a small shift in timing. The irregular table and graph are now constructed after the category section has been added to the generator, where today they are constructed before. This would matter only if a section constructor looked at the sections the generator already holds, which is improbable, since the roughness and library sections are already constructed against a partly filled generator. If the cast of the collection value fails, the exception still leaves the method and the unfinished generator is never returned.

An unknown shape behaves as before. The category method throws from the default case before anything further is built, so the caller sees the same exception with the same text. The comparison with Irregular cannot let such a value slip through, because it is evaluated only after the category section has been built successfully.

The graph still receives this.TeeChart as it stands when the report is requested. The gutter editor form assigns that property from outside, so the graph method has to read it at call time, and I keep it that way. I also keep the section names as they are: the category, roughness and graph sections all pass Name, and something that consumes the report may depend on it. Giving them distinct names would be a separate decision.

The library status section is declared as IReportSection and then cast to ITableReportSection twice to set its properties. The irregular table shows that XtraReportCollectionSection can be assigned to ITableReportSection directly, so the new method declares it that way and the casts go. The property values stay the same, DisplayGroupHeader and UseColumnWidthInCharacters both true.

AddConventionalFieldsInReportSection belongs to the same cleanup, as it supplies part of the category section. It compares showDepressedGutter with a constant named showConventional that is always true, and needs a comment to explain that this is merely a test of the flag. Testing showDepressedGutter directly gives the same answer: a null or false flag lists the road cross slope and the flag, and a true one goes on to the gutter cross slope and width. The comment at the top of the file also needs to describe the new layout, otherwise it would keep crediting NewReportGenerator with work its helpers now do.

A test should pin the observable result rather than the helpers, which are private. For each shape it should check the sequence of sections and the field definitions in the category section, with the conventional shape covered for a null, a false and a true depression flag. For the irregular shape it should check that the table comes directly after the category section, that the graph follows the table, and that the table keeps UseBorders and UseGroupHeader true with WrapTable false. Those checks should hold equally before and after the restructuring. The signature of NewReportGenerator, the constructor and the TeeChart property are unaffected, so neither the factory that creates this model nor the form that assigns the chart needs any change.

@@ -2,10 +2,11 @@
  * Extends the gutter editing model for the list-view element editor: it fixes the visible columns,
  * sorts by the first of them, and builds the printed report for one gutter. The constructor sets
  * the sort order, loads element ids and then positions on the requested element, in that order.
- * NewReportGenerator reads the current gutter shape and adds only the geometry fields that shape
- * uses. It also adds table and graph sections for irregular gutters, followed by roughness and
- * library status sections. The irregular graph is drawn on whatever chart was assigned to the
- * TeeChart property.
+ * NewReportGenerator only decides which sections the report has and in what order; each section is
+ * built by its own method in the "Report sections" region. The category section lists only the
+ * geometry fields that the current gutter shape uses. Irregular gutters get a table and a graph
+ * section after it, and every report ends with the roughness and library status sections. The
+ * irregular graph is drawn on whatever chart was assigned to the TeeChart property.
  */
 using System;
 using System.Windows.Forms;
@@ -85,7 +86,34 @@
                 0,
                 elementId);
 
-            // The first section holds the identity fields: id, label and notes.
+            // The order of these calls is the order of the sections in the report.
+            generator.ReportSections.Add(NewElementDetailsSection(generator));
+
+            // The shape value read here decides which geometry fields go into the category
+            // section, and whether the cross-section table and graph follow it.
+            IBindingFieldDefinition shapeFieldDefinition = BindingFieldDefinitionNamed("GutterShape");
+            GutterShapeType gutterShapeType = (GutterShapeType)shapeFieldDefinition.Value;
+            generator.ReportSections.Add(NewCategorySection(generator, shapeFieldDefinition, gutterShapeType));
+
+            if (gutterShapeType == GutterShapeType.Irregular)
+            {
+                generator.ReportSections.Add(NewIrregularTableSection(generator));
+                generator.ReportSections.Add(NewIrregularGraphSection(generator));
+            }
+
+            generator.ReportSections.Add(NewRoughnessSection(generator));
+            generator.ReportSections.Add(NewLibraryStatusSection(generator));
+
+            return generator;
+        }
+
+        #region Report sections
+
+        /// <summary>
+        /// Builds the section with the identity fields: id, label and notes.
+        /// </summary>
+        private Framework.Support.IReportSection NewElementDetailsSection(Framework.Support.IReportGenerator generator)
+        {
             Framework.Support.IReportSection elementSection = new XtraReportSection("ElementDetailsSection",
                 TextManager.Current["ElementDetailsSection"], generator);
 
@@ -93,21 +121,21 @@
             elementSection.FieldDefinitions.Add(FieldDefinitionNamed("Label"));
             elementSection.FieldDefinitions.Add(FieldDefinitionNamed("Notes"));
 
-            generator.ReportSections.Add(elementSection);
-
+            return elementSection;
+        }
+
+        /// <summary>
+        /// Builds the section with the gutter shape and the geometry fields that shape uses.
+        /// </summary>
+        private Framework.Support.IReportSection NewCategorySection(
+            Framework.Support.IReportGenerator generator,
+            IBindingFieldDefinition shapeFieldDefinition,
+            GutterShapeType gutterShapeType)
+        {
             Framework.Support.IReportSection sectionType = new XtraReportSection(Name,
                 TextManager.Current["CatalogGutterCategory"], generator);
 
-            // The shape value read here decides which geometry fields go into the category
-            // section.
-            IBindingFieldDefinition fieldDefinition = BindingFieldDefinitionNamed("GutterShape");
-            sectionType.FieldDefinitions.Add(fieldDefinition);
-
-            GutterShapeType gutterShapeType = (GutterShapeType)fieldDefinition.Value;
-
-            // Irregular gutter table and graph sections.
-            ITableReportSection irregularGutterTableSection = null;
-            IGraphReportSection irregularGutterGraphSection = null;
+            sectionType.FieldDefinitions.Add(shapeFieldDefinition);
 
             // Example: a Trapezoidal gutter lists bottom width and both side slopes, while a
             // VShaped one lists curb cross slope followed by the conventional fields. Any shape
@@ -119,24 +147,8 @@
                     AddConventionalFieldsInReportSection(sectionType);
                     break;
                 case GutterShapeType.Irregular:
-                    // For irregular gutters, the collection field's value is the table model
-                    // itself, reused as the source of the cross-section table section.
-                    IrregularGutterCollectionTableEditorModel gutterCollectionModel = (IrregularGutterCollectionTableEditorModel)BindingFieldDefinitionNamed("IrregularGutterCrossSection").Value;
-
-                    // The graph title combines the localized element type name with the gutter's
-                    // label.
-                    string title = TextManager.Current["GutterCatalogIrregularChannelEditorUserControlModel", TextManager.Current[StandardSupportElementTypeName.GetStandardSupportElementTypeName(ElementTypeID)],
-                        (string)BindingFieldDefinitionNamed("Label").Value];
-                    irregularGutterTableSection = new XtraReportCollectionSection("IrregularGutterCrossSection",
-                        TextManager.Current["IrregularGutterCrossSection"], generator,
-                        gutterCollectionModel);
-                    irregularGutterTableSection.UseBorders = true;
-                    irregularGutterTableSection.UseGroupHeader = true;
-                    irregularGutterTableSection.WrapTable = false;
-                    irregularGutterTableSection.UseColumnWidthInCharacters = true;
-                    // The graph section is an XY line chart drawn on the TeeChart instance.
-                    irregularGutterGraphSection = new XtraReportGraphSection(Name, title, generator,
-                        ChartType.XYLine, this.TeeChart);
+                    // No geometry fields here: the cross section has its own table and graph
+                    // sections.
                     break;
                 case GutterShapeType.Parabolic:
                     sectionType.FieldDefinitions.Add(FieldDefinitionNamed("ParabolicGutterType_Height"));
@@ -155,21 +167,49 @@
                     throw new NotSupportedException("Unhandled Gutter Type");
             }
 
-            generator.ReportSections.Add(sectionType);
-            // The table and graph sections follow the category section directly. Both are set only
-            // in the Irregular case, so other shapes skip them.
-            if (irregularGutterTableSection != null)
-            {
-                generator.ReportSections.Add(irregularGutterTableSection);
-
-                if (irregularGutterGraphSection != null)
-                {
-                    generator.ReportSections.Add(irregularGutterGraphSection);
-                }
-            }
-
-            // The roughness section lists the material and the four coefficients that
-            // SelectLibraryRoughness fills.
+            return sectionType;
+        }
+
+        /// <summary>
+        /// Builds the cross-section table of an irregular gutter.
+        /// </summary>
+        private ITableReportSection NewIrregularTableSection(Framework.Support.IReportGenerator generator)
+        {
+            // The collection field's value is the table model itself, reused as the source of the
+            // table section.
+            IrregularGutterCollectionTableEditorModel gutterCollectionModel = (IrregularGutterCollectionTableEditorModel)BindingFieldDefinitionNamed("IrregularGutterCrossSection").Value;
+
+            ITableReportSection irregularGutterTableSection = new XtraReportCollectionSection("IrregularGutterCrossSection",
+                TextManager.Current["IrregularGutterCrossSection"], generator,
+                gutterCollectionModel);
+            irregularGutterTableSection.UseBorders = true;
+            irregularGutterTableSection.UseGroupHeader = true;
+            irregularGutterTableSection.WrapTable = false;
+            irregularGutterTableSection.UseColumnWidthInCharacters = true;
+
+            return irregularGutterTableSection;
+        }
+
+        /// <summary>
+        /// Builds the cross-section graph of an irregular gutter, an XY line chart drawn on the
+        /// TeeChart instance.
+        /// </summary>
+        private IGraphReportSection NewIrregularGraphSection(Framework.Support.IReportGenerator generator)
+        {
+            // The graph title combines the localized element type name with the gutter's label.
+            string title = TextManager.Current["GutterCatalogIrregularChannelEditorUserControlModel", TextManager.Current[StandardSupportElementTypeName.GetStandardSupportElementTypeName(ElementTypeID)],
+                (string)BindingFieldDefinitionNamed("Label").Value];
+
+            return new XtraReportGraphSection(Name, title, generator,
+                ChartType.XYLine, this.TeeChart);
+        }
+
+        /// <summary>
+        /// Builds the section with the material and the four coefficients that
+        /// SelectLibraryRoughness fills.
+        /// </summary>
+        private Framework.Support.IReportSection NewRoughnessSection(Framework.Support.IReportGenerator generator)
+        {
             Framework.Support.IReportSection roughnessSection = new XtraReportSection(this.Name,
                 TextManager.Current["reportSectionRoughness"], generator);
             roughnessSection.FieldDefinitions.Add(FieldDefinitionNamed("CatalogGutter_Material"));
@@ -177,23 +217,27 @@
             roughnessSection.FieldDefinitions.Add(FieldDefinitionNamed("CatalogGutter_KuttersN"));
             roughnessSection.FieldDefinitions.Add(FieldDefinitionNamed("CatalogGutter_DarcyWeisbachE"));
             roughnessSection.FieldDefinitions.Add(FieldDefinitionNamed("CatalogGutter_HazenWilliamsC"));
-            generator.ReportSections.Add(roughnessSection);
-
-            // The library status section shows SynchronizationDetails as a table with a group
-            // header.
-            Framework.Support.IReportSection librarySyncSection = new XtraReportCollectionSection(
+            return roughnessSection;
+        }
+
+        /// <summary>
+        /// Builds the section that shows SynchronizationDetails as a table with a group header.
+        /// </summary>
+        private ITableReportSection NewLibraryStatusSection(Framework.Support.IReportGenerator generator)
+        {
+            ITableReportSection librarySyncSection = new XtraReportCollectionSection(
                 "LibraryStatusSection",
                 TextManager.Current["LibraryStatusSection"],
                 generator,
                 this.SynchronizationDetails);
 
-            ((ITableReportSection)librarySyncSection).DisplayGroupHeader = true;
-            ((ITableReportSection)librarySyncSection).UseColumnWidthInCharacters = true;
-
-            generator.ReportSections.Add(librarySyncSection);
-
-            return generator;
-        }
+            librarySyncSection.DisplayGroupHeader = true;
+            librarySyncSection.UseColumnWidthInCharacters = true;
+
+            return librarySyncSection;
+        }
+
+        #endregion
 
         /// <summary>
         /// TChart object for GraphVisual at design time.
@@ -237,16 +281,12 @@
         /// </summary>
         private void AddConventionalFieldsInReportSection(Framework.Support.IReportSection sectionType)
         {
-            // Because showConventional is the constant true, the comparison below simply tests
-            // whether the depression flag is true.
-            const bool showConventional = true;
-
             IBindingFieldDefinition gutterDepressionFieldDefinition = BindingFieldDefinitionNamed("ConventionalGutterType_GutterDepression");
             bool showDepressedGutter = gutterDepressionFieldDefinition.Value != null ? (bool)gutterDepressionFieldDefinition.Value : false;
 
             sectionType.FieldDefinitions.Add(FieldDefinitionNamed("ConventionalGutterType_RoadCrossSlope"));
             sectionType.FieldDefinitions.Add(gutterDepressionFieldDefinition);
-            if (showDepressedGutter == showConventional)
+            if (showDepressedGutter)
             {
                 sectionType.FieldDefinitions.Add(FieldDefinitionNamed("ConventionalGutterType_GutterCrossSlope"));
                 sectionType.FieldDefinitions.Add(FieldDefinitionNamed("ConventionalGutterType_GutterWidth"));
